When a drawing chosen by path cannot be read, the layer tools say nothing. The failure is swallowed, work carries on against a side database that never received the file, and the user sees odd results or a later, unrelated error. Whenever a drawing read fails while gathering object layer settings, layer names or linetypes, or while checking for a linetype, report it on the AutoCAD command line with the drawing path, what was being read and the reason. Keep fuller detail in the trace output. Results and control flow should stay as they are.

Five places load a DWG into a side database with ReadDwgFile, and four of them wrap the call in a catch (Exception) whose body is empty. The exception is not even given a name, so the reason for the failure is gone the moment it is caught. Execution then goes straight on to start a transaction on thisDB, as though the file had loaded. The comments beside the calls admit this: the failure is caught with no action and the database is used as it stands.

That makes any complaint hard to trace. A moved template, a file held exclusively by another program, or a drawing saved by a newer release all look alike from outside. Whatever happens next depends on an unloaded database, and that is probably either a poor result or an exception about the database, with no mention of the path that caused it. The paths come from user choices: SetObjectLayerForm passes the template combo box selection to GetAllLayerNames, and UpdateDrawingLayersForm passes its selected drawing to GetLineTypes. A stale path is therefore an ordinary mistake, and the person who made it can usually put it right once told.

I considered rethrowing, which would be the loudest answer, but it changes what the forms have to handle, and I have not checked which of them would cope. Returning early with an empty list or false has a similar drawback, since it replaces whatever callers get today with something new. The need here is to make the cause visible, so I keep every catch in place, let execution continue exactly as now, and only report.

For the destination I choose the active document's command line, through Editor.WriteMessage. That is where AutoCAD users look for messages, and it does not interrupt a form the way a message box would, particularly if one of these calls runs repeatedly. The same event also goes to System.Diagnostics.Trace as a warning. The command line gets one readable sentence with the exception message, while the trace gets the full exception text, including the type and stack, which is useful to a developer but noise to a user.

The wording lives in one private helper, ReportReadFailure, so the four sites cannot drift apart. Each passes the path, a short phrase for what was being read, and the exception. Take C:\Std\Old.dwg, a path that no longer exists, being read for its layer names. Under the present lines ReadDwgFile throws, the empty catch discards it, and nothing is written. Under the new lines the command line shows Could not read drawing "C:\Std\Old.dwg" for layer names: followed by the exception's message. For a check on a linetype named DASHED in that file, the phrase becomes linetype DASHED, which tells the two situations apart.

The helper must not become a new source of failure inside a catch. MdiActiveDocument can be null when no drawing is open, and the linetype sites work from a path, so I test for null before touching the Editor. The trace warning is written first and does not depend on a document. I also build the complete text beforehand and hand it to WriteMessage as a single string, and I pass the trace text the same way, so a brace in a folder name is not taken for a format placeholder.

One consequence I accept is repetition. If a caller checks many linetypes against the same unreadable file, each check writes its own line. Suppressing repeats would need remembered state in a class of static methods, and each line does name the linetype concerned. Whether any caller really loops that way still has to be checked. The comments that say no action is taken become false, so they change along with the catches.

A test has to run inside AutoCAD. It should pass a missing path to each of the four operations and confirm that one message appears with that path and the right phrase, and that the outcome after the message, whether a value or an exception, matches today's. A readable drawing should produce no message at all, because the helper is reached only from the catch blocks. It is also worth trying a path containing braces.

@@ -71,12 +71,13 @@
                     {
                         // FileShare.ReadWrite lets the file be read while another process has it
                         // open; code-page conversion is off and the password is empty. Any
-                        // exception is caught with no action, and execution continues into the
-                        // transaction.
+                        // exception is reported but not rethrown, and execution continues into
+                        // the transaction.
                         thisDB.ReadDwgFile(selectedDrawing, FileShare.ReadWrite, false, "");
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        ReportReadFailure(selectedDrawing, "object layer settings", ex);
                     }
 
                     using (Transaction trans = thisDB.TransactionManager.StartTransaction())
@@ -147,12 +148,13 @@
                 {
                     try
                     {
-                        // A failed read is caught with no action, and the layer table of the side
-                        // database is then read as it stands.
+                        // A failed read is reported but not rethrown, and the layer table of the
+                        // side database is then read as it stands.
                         thisDB.ReadDwgFile(selectedDrawing, FileShare.ReadWrite, false, "");
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        ReportReadFailure(selectedDrawing, "layer names", ex);
                     }
 
                     using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = thisDB.TransactionManager.StartTransaction())
@@ -576,12 +578,13 @@
             {
                 try
                 {
-                    // A read failure is caught with no action, and the check then runs against the
-                    // side database as it stands.
+                    // A read failure is reported but not rethrown, and the check then runs against
+                    // the side database as it stands.
                     thisDB.ReadDwgFile(drawingPath, FileShare.ReadWrite, false, "");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportReadFailure(drawingPath, "linetype " + lineType, ex);
                 }
 
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = thisDB.TransactionManager.StartTransaction())
@@ -655,12 +658,13 @@
             {
                 try
                 {
-                    // A read failure is caught with no action, and the table is then read from the
-                    // side database as it stands.
+                    // A read failure is reported but not rethrown, and the table is then read from
+                    // the side database as it stands.
                     thisDB.ReadDwgFile(drawingPath, FileShare.ReadWrite, false, "");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportReadFailure(drawingPath, "linetype names", ex);
                 }
 
                 using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = thisDB.TransactionManager.StartTransaction())
@@ -1039,6 +1043,24 @@
             return new Transparency(transparency);
         }
 
+        /// <summary>
+        /// Reports a drawing that could not be read: the full exception goes to the trace output,
+        /// and a one-line message goes to the command line when a document is active.
+        /// </summary>
+        private static void ReportReadFailure(string drawingPath, string purpose, Exception ex)
+        {
+            string summary = "Could not read drawing \"" + drawingPath + "\" for " + purpose + ": ";
+
+            System.Diagnostics.Trace.TraceWarning(summary + ex.ToString());
+
+            // A drawing can be read by path with no document open, so the editor may be missing.
+            Document activeDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (activeDoc != null)
+            {
+                activeDoc.Editor.WriteMessage("\n" + summary + ex.Message + "\n");
+            }
+        }
+
         //Checks that the drawing being churned over is in a plot style mode or a color mode
         internal static bool GetPStyleMode(string drawingSelected)
         {
